Clearing the request queue, or finishing the request thread, only discards actions that have not started. The one already running carries on to its end, even though its result is no longer wanted, and everything sent afterwards waits behind it.

An action should be able to opt in to being told that its work has been abandoned, so that long work can stop early. The signal should come from clearing, finishing and disposing alike, and must not reach requests sent after a clear. Actions sent the way they are today must keep running exactly as they do now.

Clear takes the lock and empties Queue, and that is all it does. The IsFinishing setter and Dispose empty the same queue directly. All three therefore act on waiting requests only. A request that the worker has already taken off is out of their reach, and nothing in the class gives the running action a way to learn that its caller has moved on.

That matters because there is one worker and it runs actions one at a time. Suppose A is a loop of 500 steps, with B and C waiting, and Clear is called when A has done 20 steps. Today B and C vanish, but A still does its other 480 steps, and a request D sent right after the clear waits for all of them. The dialog code calls Clear, probably when the displayed contents change, so the leftover work is likely to delay exactly the requests the user is now waiting for.

The natural signal is a CancellationToken, since System.Threading is already imported and long work knows how to poll one. I add a SendMessage overload that takes an Action<CancellationToken>. In the example, A checks its token before each step, sees the cancellation after step 20 or so and returns, and D starts soon after. Cancellation stays cooperative: an action that never looks at its token runs on as before.

I considered aborting the worker thread, but that could stop an action halfway through changing something and would take the worker down with it. A public flag saying that the queue was cleared is also weak: it has to be reset at some point, and an old action that checks late could miss it. Tying a token to each request avoids the reset question, because a cancelled token stays cancelled.

The source has to change on every Clear, otherwise every request sent after the first clear would be born cancelled. So Clear empties the queue, keeps the old source in a local and installs a new one, all under locker. The overload reads its token under that same lock. A request is then either queued before the clear, and dropped with the old source, or queued after it with a fresh token. In the example D's token reports IsCancellationRequested as false while A's reports true.

One gap remains between taking a request off the queue and starting it. If Clear falls there, the queue no longer holds the request, so emptying it does not help. The wrapper checks the token first and skips the action if it is already cancelled. For a request X caught in that gap, a parameterless action still runs in full, while one sent through the new overload does not run at all. The wrapper is then handed to the existing SendMessage, so numbering and the refusal of late requests stay in one place. Taking locker again there is harmless, because a C# lock can be re-entered by the thread that holds it.

Cancel runs any callbacks registered on the token, on the thread that calls Clear. I call it after leaving the lock, so that a slow callback does not hold up senders or the worker. A callback that throws surfaces as an AggregateException, which would make Clear throw for a caller that only wanted to empty the queue. The worker ignores exceptions from actions, so I swallow that one too. I also leave the old source undisposed, since the running action may still register on its token or ask for its wait handle; with no timer and no linked source, the garbage collector can deal with it.

The IsFinishing setter and Dispose should give the same signal, so both call Clear instead of emptying the queue themselves. As a side effect they now empty it under locker, which is the safer form anyway. The setter clears whenever finish is not yet true, even if the value being set is false, and I keep that condition; such a set now cancels the running action's token as well as emptying the queue. The comments on the setter and at the top of the file need to mention the cancellation.

Existing calls are not affected at compile time. Callers pass lambdas of the form () => ..., which cannot convert to a delegate with one parameter, so they still bind to the Action version. An anonymous delegate written without a parameter list, or a bare null, would become ambiguous, and a quick search of the program should confirm that nobody writes either.

A test should hold a token-taking action on a gate, call Clear, and check that its token is cancelled while a request sent afterwards runs with an uncancelled one. The same check belongs on IsFinishing and Dispose. Another should register a throwing callback and confirm that Clear returns normally, and one should show that a parameterless action already running when Clear is called still completes.

@@ -2,7 +2,8 @@
  * A lazily created singleton runs queued actions one at a time on one background thread. Callers
  * enqueue actions through SendMessage, and each is tagged with a rising request number. The worker
  * empties the queue and ignores any exception an action throws, then sleeps 100 ms before checking
- * again. Setting IsFinishing or disposing ends the loop and drops pending work.
+ * again. Setting IsFinishing or disposing ends the loop and drops pending work. Both of these, and
+ * Clear, also cancel the token of a running action that was sent with one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private Queue<NotifyMessage> Queue = new Queue<NotifyMessage>();
         private volatile bool finish = false ;
         private object locker = new object();
+        // Source of the tokens given to requests. Clear replaces it, so requests sent later are not
+        // affected by an earlier cancellation. Guarded by locker.
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
 
         private const int interval = 100;
         public bool _isFinished = false;
@@ -36,12 +40,13 @@
         {
             get { return finish; }
             // Only the first change takes effect: once finish is true, any later set, even to
-            // false, is ignored. The queue is emptied at that moment.
+            // false, is ignored. At that moment the queue is emptied and the token of the running
+            // action is cancelled.
             set {
                 if(!finish)
                 {
                     finish = value;
-                    Queue.Clear();
+                    Clear();
                 }
             }
         }        
@@ -88,11 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// Sends an action that can stop early. Its token is cancelled when the queue is cleared or
+        /// the thread is finished or disposed. The action has to check the token itself.
+        /// </summary>
+        public void SendMessage(Action<CancellationToken> action, NotifyMessage.Kind kind = NotifyMessage.Kind.TASK)
+        {
+            // The token is read under the lock that Clear holds while replacing the source, so a
+            // request sent after a Clear never gets a cancelled token.
+            lock (locker)
+            {
+                CancellationToken token = cancellation.Token;
+                Action run = () =>
+                {
+                    // Clear may come after the request left the queue but before it started.
+                    if (!token.IsCancellationRequested)
+                    {
+                        action(token);
+                    }
+                };
+                SendMessage(run, kind);
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting requests and cancels the token of the running one. A running action
+        /// that was sent without a token is not interrupted.
+        /// </summary>
         public void Clear()
         {
+            CancellationTokenSource cleared;
+
             lock (locker)
             {
                 Queue.Clear();
+                cleared = cancellation;
+                cancellation = new CancellationTokenSource();
+            }
+
+            // Cancel runs registered callbacks on this thread, so it is called outside the lock.
+            // The old source is not disposed because the running action may still use its token.
+            try
+            {
+                cleared.Cancel();
+            }
+            catch (AggregateException)
+            {
             }
         }
 
@@ -133,7 +179,7 @@
 
         public void Dispose()
         {
-            Queue.Clear();
+            Clear();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
